Code outside this assembly can read an overridable physics value but cannot change it: both setters are private and the backing fields are internal. A mod that wants a surface slippery for a while has no supported way to do that, and nothing remembers what was authored. Let callers turn an override on with a value, turn it off, and later get the authored flag and value back. Also let them ask which value applies, given the template's. Supplied values must pass the type's own validation. Serialized data and existing reads must stay as they are.

OverridableValue<T> holds two pieces of state, a flag in m_Override and a value in m_Value. Both are exposed through properties whose getters are public and whose setters are private, and both backing fields are internal. Inside the assembly that is workable, because any code can write the fields. Outside it, the type is effectively read-only. The only public method near that state, OnValidate(), passes m_Value by ref to the virtual overload, so it can adjust what is already stored but offers no way to supply something new.

The need is wider than a missing setter. The flag and the value mean something only together: a value written without the flag has no effect for a reader who respects Override, and a flag raised without a value exposes whatever happened to be stored. The comment on the Value getter already warns that the value comes back whether or not Override is set, and leaves each caller to do the check. So both writing and reading this pair correctly is currently the caller's job.

The simplest answer would be to make the two setters public. I decide against it. It would invite the half-finished change just described, and it would let a value in without passing through OnValidate(ref T), which is the hook a derived type has for correcting it. The setters therefore stay private, and the new public operations go through them. Their comments have to change, though, because they say the fields are the only route for outside code, and that stops being true.

SetOverride(T value) is the main operation. It runs the validation hook on its own parameter first, then remembers the authored state, then stores the value and raises the flag. The order matters. If a derived hook throws on a bad value, the exception reaches the caller while the flag, the value and the remembered state are all still what they were. Validating m_Value after assignment would leave a rejected value in place.

ClearOverride() lowers the flag and leaves the value alone. I want it to be the counterpart of the flag rather than a reset, since readers may legitimately look at Value with Override off, as the getter allows today. Wiping the value to default(T) would lose information for no gain. Going back to what the author chose is a different request and gets its own method.

That method is RestoreAuthored(). For a temporary change, asking every caller to save two properties and put them back does not work from outside, because there is no public way to write an arbitrary pair. The instance therefore keeps the authored pair itself, taken by the first SetOverride or ClearOverride and left untouched by later ones. Two successive runtime changes followed by one restore land on the authored state and not on the first runtime value. Restoring with nothing remembered does nothing, and a successful restore forgets the copy, so the next change takes a fresh one.

I consider a separate runtime layer, where a second value hides the authored one and the getters pick between them. It would avoid copying, but code in this assembly can read m_Override and m_Value directly, and any that does would miss the runtime value. Writing into the existing fields means every reader, direct or through the properties, gets the same answer. Remembering the old pair is a small price for that.

A concrete case, taking T as a plain float for illustration. The authored flag is false, the authored value is 0.5 and the template says 0.8. Today a caller outside the assembly reads Override as false and Value as 0.5, works out for itself that 0.8 applies, and can go no further. With the new operations, Resolve(0.8f) gives 0.8 at first. After SetOverride(0.05f), assuming the hook leaves that number alone, Override is true, Value is 0.05 and Resolve(0.8f) gives 0.05. After RestoreAuthored() the pair is false and 0.5 again, and Resolve(0.8f) is back to 0.8.

With the same start, calling SetOverride(0.05f), then SetOverride(0.3f), then ClearOverride() leaves Override false and Value at 0.3, with Resolve(0.8f) giving 0.8. RestoreAuthored() then brings back false and 0.5, because only the first of the three calls took a copy. A second RestoreAuthored() right after it changes nothing.

Resolve takes the template's value as an argument instead of finding the template itself. This class knows nothing about where it is attached, and giving it a reference would tie a plain value holder to its owner. The check is one conditional, but it is the one that the getter's comment asks every caller to get right, so it belongs next to the state it reads.

Serialization must not move. The stored form is m_Override and m_Value, and the three fields for the remembered state are marked NonSerialized, so authored data neither gains nor loses anything. One consequence deserves care: an object cloned while a runtime change is active probably carries the changed pair as its own starting state, because the remembered copy does not travel with it. I accept that, since persisting the copy would alter the stored format.

Direct writes to the internal fields remain possible and remain untracked. One made before any runtime change is simply part of the state that gets remembered; one made afterwards is overwritten by a restore. The comment on m_Override should say so, because someone working inside the assembly would otherwise be surprised. The existing derived types, such as OverridableMaterialCoefficient over PhysicsMaterialCoefficient and OverridableCategoryTags over PhysicsCategoryTags, inherit the operations without changing a line. No abstract member is introduced, and both OnValidate signatures stay as they are.

Tests should use a small derived type whose hook limits a float to the range 0 to 1. They should pin down that SetOverride(3f) stores 1, that a hook which throws leaves the flag, the value and a later restore unaffected, that several changes followed by one restore return the authored pair, and that a restore with nothing to restore is harmless. Resolve needs one case with the flag on and one with it off. Since the base type is Il2CppSystem.Object, these probably have to run inside the game runtime and not in a plain test host, which still has to be checked.

@@ -27,6 +27,8 @@
     /// OverridableValue is a way for the Physics Material to assign override values to the shape.
     /// If Override is set to true, then the shape's value is used during runtime materials calculation
     /// otherwise the reference to the Physics Material is used.
+    /// Code can replace the authored state with SetOverride or ClearOverride, bring it back with
+    /// RestoreAuthored, and weigh it against the template's value with Resolve.
     /// </summary>
     [Serializable]
     public class OverridableValue<T> : Il2CppSystem.Object
@@ -38,14 +40,16 @@
         public bool Override
         {
             get => m_Override;
-            // The setter is private, so code outside this class changes the flag only through
-            // m_Override.
+            // The setter is private because the flag alone is only half of a change. SetOverride,
+            // ClearOverride and RestoreAuthored are the public ways to change it.
             private set => m_Override = value;
         }
 
         /// <summary>
         /// Unity serializes fields, not properties, so the stored state lives here. Being internal,
         /// it can be written from inside this assembly without going through the private setter.
+        /// Such a write is not tracked: RestoreAuthored overwrites it if it was made after
+        /// SetOverride or ClearOverride, and otherwise it counts as authored.
         /// </summary>
         [SerializeField]
         internal bool m_Override;
@@ -56,10 +60,11 @@
         public T Value
         {
             // Value is returned whether or not Override is set, so callers must check Override
-            // before using it in place of the template's value.
+            // before using it in place of the template's value, or let Resolve make that check.
             get => m_Value;
-            // The setter is private, so code outside this class changes the value only through
-            // m_Value or the ref passed to OnValidate.
+            // The setter is private so that a new value comes in through SetOverride, which
+            // validates it. Code inside this assembly can still write m_Value, and a derived type
+            // can adjust the ref passed to OnValidate.
             private set => m_Value = value;
         }
 
@@ -71,6 +76,20 @@
         internal T m_Value;
 
         /// <summary>
+        /// Whether m_AuthoredOverride and m_AuthoredValue hold the state from before the first
+        /// SetOverride or ClearOverride. None of the three is serialized, so the stored form stays
+        /// m_Override and m_Value alone.
+        /// </summary>
+        [NonSerialized]
+        private bool m_HasAuthored;
+
+        [NonSerialized]
+        private bool m_AuthoredOverride;
+
+        [NonSerialized]
+        private T m_AuthoredValue;
+
+        /// <summary>
         /// The constructor is protected, so only a derived type can create an instance. That type
         /// can supply its own OnValidate(ref T) to adjust m_Value in place.
         /// </summary>
@@ -87,10 +106,71 @@
         public void OnValidate() => OnValidate(ref m_Value);
 
         /// <summary>
+        /// Turns the override on with the given value, after the type's own validation has
+        /// adjusted it. The authored state is remembered for RestoreAuthored.
+        /// </summary>
+        /// <param name="value">The value to use instead of the template's</param>
+        public void SetOverride(T value)
+        {
+            // Validate the argument before storing anything, so that a validation that throws
+            // leaves the current state untouched.
+            OnValidate(ref value);
+
+            RememberAuthored();
+            Value = value;
+            Override = true;
+        }
+
+        /// <summary>
+        /// Turns the override off, so that the template's value applies. Value itself is kept.
+        /// The authored state is remembered for RestoreAuthored.
+        /// </summary>
+        public void ClearOverride()
+        {
+            RememberAuthored();
+            Override = false;
+        }
+
+        /// <summary>
+        /// Brings back the flag and the value from before the first SetOverride or ClearOverride.
+        /// Does nothing if neither was called since the last restore.
+        /// </summary>
+        public void RestoreAuthored()
+        {
+            if (!m_HasAuthored)
+                return;
+
+            Value = m_AuthoredValue;
+            Override = m_AuthoredOverride;
+            m_HasAuthored = false;
+        }
+
+        /// <summary>
+        /// Gives the value that applies: Value if Override is set, otherwise the template's.
+        /// </summary>
+        /// <param name="templateValue">The value set on the PhysicsMaterialTemplate</param>
+        public T Resolve(T templateValue) => Override ? Value : templateValue;
+
+        /// <summary>
         /// Callback for changes
         /// </summary>
-        /// <param name="m_Value"></param>
+        /// <param name="m_Value">
+        /// The value to adjust in place: the stored one, or one that SetOverride is about to store
+        /// </param>
         protected virtual void OnValidate(ref T m_Value) { }
+
+        /// <summary>
+        /// Keeps the current state as the authored one, unless an earlier change already did.
+        /// </summary>
+        private void RememberAuthored()
+        {
+            if (m_HasAuthored)
+                return;
+
+            m_AuthoredOverride = Override;
+            m_AuthoredValue = Value;
+            m_HasAuthored = true;
+        }
     }
 
     /// <summary>
